The coin counter looks the same whether the player earns or spends: the digits run up or down in one fixed colour, so a quick glance does not tell a gain from a loss. Designers should be able to switch on, per counter, a gain or loss tint that fades back to the text's normal colour as the count finishes. Counters left alone must look as they do today.

CountTo takes the shown number as `start`, interpolates it to `target` over `_duration`, and writes each step into `_textContent.text`. The direction of the change is known the moment `start` and `target` are both there, yet nothing uses it: only the text is written, never its colour. EnemyWaveManager passes the current money to SetText, so both income and spending arrive through this same path, and the only cue to which one happened is the order of digits that are gone in half a second by default.

I want the tint inside the existing loop, driven by the same `progress` value. A separate colour tween would have its own lifetime, and would need stopping and resuming alongside the coroutine; reading `progress` keeps colour and number in step with nothing extra to manage. The colour starts at full tint and lerps to the normal one, so it is strongest when the change happens. The feature sits behind a serialized bool that is off by default, with green and red as starting values for the two colours, because existing counters should not change their look without someone choosing it.

The delicate part is knowing the normal colour. A new count probably replaces a running one whenever money changes quickly, and at that point the text is still partly tinted. Reading the colour then would make the tint the new normal, and the label would drift further with each interruption. So a flag records that a tint is in progress, and a new count first puts the remembered colour back before reading it again. I prefer this to reading the colour once in Awake: a component added from code can run Awake before its text reference is assigned, and a one-time reading would also miss a deliberate recolouring between counts.

Take a white label showing 100 with a target of 60 and the default duration. At 0.25 s `progress` is 0.5 and the text reads 80; today it is white. With the option on and the default red, it is 80 in a half-faded red, (1, 0.5, 0.5), and at the end it is 60 in white. If a target of 90 arrives at that midpoint, the label returns to white, then starts in green and fades to white again, instead of settling on pink.

Direction is judged against the number on screen, not the last requested target, since that is what the player sees moving. An equal target gets no tint, and also clears any left over from an interrupted count. The first count from zero to a positive amount reads as a gain, which seems acceptable for an opt-in effect. A zero `_duration` skips the loop and still ends on the normal colour. Tests should pin the untouched colour with the option off, the tint for each direction, and the exact original colour after an interrupted count finishes.

@@ -17,8 +17,18 @@
         [SerializeField] private Text _textContent;
         [SerializeField] private float _duration = 0.5f;
 
+        // Optional: the number starts in the gain or loss colour and fades back to the text's own
+        // colour while it counts.
+        [SerializeField] private bool _tintWhileCounting;
+        [SerializeField] private Color _gainColor = Color.green;
+        [SerializeField] private Color _lossColor = Color.red;
+
         private int _score;
         private IEnumerator _counter;
+
+        // Colour to return to; only meaningful while _tinted is set.
+        private Color _baseColor;
+        private bool _tinted;
        
         private void OnDestroy()
         {
@@ -69,6 +79,18 @@
             }
 
             var start = _score;
+
+            // A replaced count leaves its tint behind. Undo it first, so that the colour read below
+            // is the text's own and not a half-faded one.
+            if (_tinted)
+                _textContent.color = _baseColor;
+
+            // The direction is judged against the number on screen, not the previous target.
+            var tint = target > start ? _gainColor : _lossColor;
+            _tinted = _tintWhileCounting && target != start;
+            if (_tinted)
+                _baseColor = _textContent.color;
+
             // Per-frame linear steps with truncation: from 0 to 100 over 0.5 s, a frame at 0.25 s
             // shows 50.
             for (float timer = 0; timer < _duration; timer += Time.deltaTime)
@@ -76,15 +98,20 @@
                 float progress = timer / _duration;
                 _score = (int) Mathf.Lerp(start, target, progress);
                 _textContent.text = _score.ToString();
+                if (_tinted)
+                    _textContent.color = Color.Lerp(tint, _baseColor, progress);
                 yield return null;
             }
 
             try
             {
                 // Setting the target exactly afterwards covers the loop ending before progress
-                // reaches 1.
+                // reaches 1. The same goes for the colour.
                 _score = target;
                 _textContent.text = _score.ToString();
+                if (_tinted)
+                    _textContent.color = _baseColor;
+                _tinted = false;
             }
             catch(System.Exception e)
             {
